For this endpoint, a 'More' list opens as a table only when its tag is the audio tracks tag or the global hash tag. That pair is fixed inside the handler, so code that creates a handler for an endpoint with other lists suited to a table has no way to ask for one. Let the creator optionally supply, at construction, a rule that decides from the navigation information which further lists open as a table. The two existing lists must always do so, other navigation types must not be affected, and handlers created as today must behave exactly as now.

GetViewModelForMoreNavigation recognises exactly two cases. The navigation type must be ENavigateMoreType.List, and the TagId must equal either tagManager.Audio.Tracks.Id or tagManager.Global.Hash.Id. Everything else goes to the base handler. The choice is written as two comparisons inside the method, and neither constructor takes anything beyond an endpoint id and a handler key, so whoever creates the handler cannot influence it. The need comes from that: the set of lists shown as tables is a property of the endpoint's content, yet it is frozen in this class.

The two branches are also identical apart from the tag they compare. Both build ListTableViewModelParams from the same arguments, record HandlerKey on the bundle builder, prepare a TableViewModel and return it. Supporting a further list by adding a third branch would repeat that body again and would still only serve a tag known when this class is written. I would rather separate the question of whether a list opens as a table from the work of building the table. One condition then leads to one body, and the new option has a single place to take effect.

For the option itself I choose a predicate over NavigateMoreInformation, passed to a third constructor. A collection of tag ids is the obvious alternative, but it limits the creator to the tag, while the navigation information also carries the title and the media endpoint id that the method already reads. A predicate can look at any of these. It also suits tags that are looked up through a tag manager, since the creator can do the lookup when the question is asked and not when the handler is constructed. System is already imported, so Func needs nothing new. An overridable method would work too, but it would force a subclass for what is really one setting.

The rule only adds. The tracks and hash tags are checked first and answer yes without consulting the predicate, so a creator cannot switch them off by returning false. The predicate is asked last, and only for navigation of type List, because the type check stays in front of it. That means a creator writing a rule never has to test the type, and a careless rule that always returns true still cannot capture some other kind of 'More' navigation.

Take a list with the title "Composers" whose TagId is neither of the two known ids. Today both comparisons are false and the call ends in the base handler. With a rule that returns true for that title, the same input produces ListTableViewModelParams with the title "Composers", its own TagId and the flags false, true, false, and a prepared TableViewModel comes back. With a rule that returns false, or with no rule, it still reaches the base handler. A list carrying the hash tag gives the same table as today in every one of these situations.

Compatibility is simple to keep. BrowseRouter creates the handler with only an id, which goes through the one-argument constructor with the "Browse" key. That constructor stays as it is, and the two-argument one forwards to the new one with null. A null rule means no further lists, so the helper has to test for it before calling. I let an exception thrown by a rule propagate, since swallowing it would hide a mistake in the creator's code and quietly show a different screen.

The description at the top of the file says that only the audio tracks and global hash tags lead to a list table, which stops being the whole truth, so it has to mention lists the creator asks for. The comment about two list branches with identical params also no longer fits once there is a single branch, and it should explain the type check and the fallback instead.

Tests should pin down that both built-in tags give a TableViewModel with no rule and with a rule that always returns false. They should also check that an accepted extra list gives a table carrying its own title and tag and records HandlerKey on the bundle builder, and that a refused list goes to the base handler. The last case worth having is a navigation of another type with an always-true rule: it should reach the base handler, and the rule should never be called.

@@ -3,9 +3,9 @@
  * the base handler. Route navigation to the endpoint's own base segment builds a root sectioned
  * view model. It picks the legacy root type when the endpoint cached in the Redux store does not
  * report tab support. Metadata navigation to a folder item opens a table view model of that
- * folder. 'More' list navigation for the audio tracks tag or the global hash tag opens a list
- * table view model. Each handled case records the media endpoint on the bundle builder, builds
- * parameters, calls Prepare and returns the model.
+ * folder. 'More' list navigation for the audio tracks tag, the global hash tag or any list the
+ * creator of the handler asks for opens a list table view model. Each handled case records the
+ * media endpoint on the bundle builder, builds parameters, calls Prepare and returns the model.
  */
 using System;
 using bravarex.Core.Browse.SelbeliaServer.ViewModels;
@@ -22,6 +22,9 @@
 {
     class SelbeliaServerItunesNavigationHandler : MediaEndpointNavigationHandler
     {
+        // Accepts further 'More' lists to open as a table; null when there are none.
+        private readonly Func<NavigateMoreInformation, bool> isExtraTableList;
+
         /// <summary>
         /// Uses "Browse" as the handler key when none is given.
         /// </summary>
@@ -31,8 +34,19 @@
         }
 
         public SelbeliaServerItunesNavigationHandler(string mediaEndpointId, string handlerKey)
+            : this(mediaEndpointId, handlerKey, null)
+        {
+        }
+
+        /// <summary>
+        /// Also opens a 'More' list as a table when <paramref name="isExtraTableList"/> returns
+        /// true for it. The audio tracks and global hash lists always open as a table, and the
+        /// rule is asked about list navigation only. Null adds no further lists.
+        /// </summary>
+        public SelbeliaServerItunesNavigationHandler(string mediaEndpointId, string handlerKey, Func<NavigateMoreInformation, bool> isExtraTableList)
             : base(mediaEndpointId, handlerKey)
         {
+            this.isExtraTableList = isExtraTableList;
         }
 
         public override IMvxViewModel GetViewModelForRouteNavigation(string fullRouteSegment, RouteSegmentDescription segmentDescription, PresentationBundleBuilder bundleBuilder)
@@ -77,19 +91,22 @@
             return base.GetViewModelForMetadataNavigation(fullRouteSegment, segmentDescription, navigationInfo, bundleBuilder);
         }
 
+        private bool OpensAsTable(NavigateMoreInformation navigationInfo)
+        {
+            // The built-in tags come first, so an extra rule can add lists but not remove these.
+            if (navigationInfo.TagId == tagManager.Audio.Tracks.Id || navigationInfo.TagId == tagManager.Global.Hash.Id)
+            {
+                return true;
+            }
+
+            return isExtraTableList != null && isExtraTableList(navigationInfo);
+        }
+
         public override IMvxViewModel GetViewModelForMoreNavigation(string fullRouteSegment, RouteSegmentDescription segmentDescription, NavigateMoreInformation navigationInfo, PresentationBundleBuilder bundleBuilder)
         {
-            // The two list branches build identical params and differ only in which tag id they
-            // match; other types or tags fall through to the base handler.
-            if (navigationInfo.Type == ENavigateMoreType.List && navigationInfo.TagId == tagManager.Audio.Tracks.Id)
-            {
-                var modelParams = new ListTableViewModelParams(HandlerKey, fullRouteSegment, navigationInfo.MediaEndpointId, navigationInfo.Title, navigationInfo.TagId, false, true, false);
-                bundleBuilder.SetMediaEndpoint(HandlerKey);
-                var viewModel = new TableViewModel();
-                viewModel.Prepare(modelParams);
-                return viewModel;
-            }
-            else if(navigationInfo.Type == ENavigateMoreType.List && navigationInfo.TagId == tagManager.Global.Hash.Id)
+            // Only list navigation can open a table here; other types, and lists that are not
+            // accepted as a table, fall through to the base handler.
+            if (navigationInfo.Type == ENavigateMoreType.List && OpensAsTable(navigationInfo))
             {
                 var modelParams = new ListTableViewModelParams(HandlerKey, fullRouteSegment, navigationInfo.MediaEndpointId, navigationInfo.Title, navigationInfo.TagId, false, true, false);
                 bundleBuilder.SetMediaEndpoint(HandlerKey);
